The storm fan is hard-wired to start at 20 degrees and drop 5 degrees per bullet, so changing the bullet count drags the whole fan up or down instead of making it denser or thinner. Designers need to set the fan's upper and lower edge in the inspector and have any bullet count fill it evenly, with a lone bullet in the middle. They should also be able to have a storm fire several staggered rows, later ones covering the gaps, with one impactor and one sound per storm. Rows still waiting when the skill ends must not fire. The default setup must play as today.

FireStorm currently decides the shape of the fan with two local integers: angle begins at 20 and delta is 5, subtracted once per pass of the loop. The number of passes comes from numberOfBullet, so the count is a tunable value while the arc it fills is not. The two only agree for the default of 8, where the comment lists 20, 15, 10, 5, 0, -5, -10 and -15.

Any other count shows the problem. With 4 bullets the present lines give 20, 15, 10 and 5, so every bullet flies above the horizontal and nothing covers the area below. With 15 bullets the last one leaves at 20 minus 14 times 5, which is -50 degrees, far steeper than the top bullet. Somebody who raises the count to get a thicker storm gets a storm tilted towards the ground instead.

The cause is that the step is fixed and the lower edge is a by-product. I want it the other way round: the two edges are the settings and the step follows from them and the count. Two serialized fields, topAngle at 20 and bottomAngle at -15, describe exactly the arc the default count covers now.

The step then becomes the difference of the edges divided by numberOfBullet minus one. For 8 bullets that is -35 over 7, exactly -5, and computing each angle as firstAngle plus step times the index gives the same eight whole values as before. For 15 bullets the step is -2.5 and the fan still runs from 20 to -15. For 4 bullets the angles are 20, about 8.3, about -3.3 and -15, which is a thin fan but a balanced one.

I considered exposing the start angle and the step as fields instead, since that is the smallest move from the present code. It would leave the designer doing the arithmetic: every change of count would need a matching change of start or step to keep the arc. Deriving the step removes that chore, and the count then means only density.

A count of one needs its own rule, because dividing by numberOfBullet minus one would divide by zero. Today a single bullet goes out at 20 degrees, simply because that is where the loop starts. In a fan defined by its edges the sensible place is the centre, so it takes the average of the two, 2.5 degrees with the default arc. That is a visible difference for a setup with one bullet, and a wanted one. A count of zero also lands in that branch, and the loop then launches nothing, as it does now.

The second half of the need is depth. A storm is a single row at the moment, and the only way to make it heavier is more bullets in that row. I add rowCount and rowInterval so that one storm can send several rows behind each other. rowCount defaults to 1, so nothing extra is fired until somebody asks for it.

Repeating the identical row would leave the same gaps open each time, so every second row is shifted by half a step. If it kept all its bullets, the last one would stick out below the lower edge, so it carries one fewer. With the defaults a gap row has 7 bullets from 17.5 down to -12.5, each midway between two bullets of the row in front. With a single bullet there are no gaps, and all rows repeat the centre angle.

For the delay I use a coroutine on this component. It is looked up elsewhere as a scene object and carries serialized fields, so its base is almost certainly a MonoBehaviour and StartCoroutine is available. A timer would need an update method, and I would have to check whether the base class already has one that mine would hide. The coroutine keeps the waiting next to the launching, and WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero holds the rows too.

Waiting rows raise the question of what happens when the skill ends in between. DeactiveSkill sets the fire type back to normalFire, and a row of storm bullets appearing after that would look like a bug. Keeping a handle to the latest coroutine is not enough, because a fast attack can start a second storm while the first still has rows waiting. Instead a counter, stormRun, goes up in DeactiveSkill, and each coroutine remembers the value it started with. Any mismatch ends it, however many are pending, and it also holds if the skill is triggered again before the wait is over.

Speed is read from the player's currentSpeed at the start of the storm and passed to every row. Reading it again for each row would let a player who speeds up send a faster second row into the first. The launch position, on the other hand, is read when each row leaves, so later rows still come out of the hero and not from a spot already left behind. A player at zero speed still launches bullets at zero speed; that rule is untouched.

The impactor and the sound belong to the storm and not to the row. I keep them in FireStorm right after the first row, in the same order as now: bullets, impactor, PlayMainSound. The first row and the impactor therefore still leave within the same call, and only the extra rows go through the coroutine. More rows do mean more bullets alive at once, so the bullet pool probably grows larger for such setups, which it can do on its own.

Existing prefabs do not hold the new fields, so Unity gives them the initial values from the class, and a prefab with 8 bullets behaves exactly as before. A prefab saved with another count will change its angles, and since that is the purpose, those prefabs deserve a look in the editor. The class name stays and FireStorm remains the private answer to the storm event, so code that fetches the skill by its type is unaffected.

A test should pin the default row to the eight angles from 20 to -15, and check that counts such as 4 and 15 still begin and end at the two edges. It should check that one bullet leaves at 2.5 degrees, and that with two rows the second has 7 bullets starting at 17.5. Last, it should end the skill between two rows and confirm that no further bullets launch, and that a storm with several rows produces one impactor only.

@@ -2,11 +2,14 @@
  * Turns the hero's basic attacks into a fan of bullets plus one growing impactor while the skill
  * is active. Triggering the skill sets the base attack's fire type to storm. The base attack then
  * raises its storm event on each damage call, and this class answers it with FireStorm.
- * DeactiveSkill puts the fire type back to normal. Bullets and impactors come from pools that
+ * DeactiveSkill puts the fire type back to normal and drops the rows that have not left yet.
+ * A storm is one or more rows of bullets spread evenly between a top and a bottom angle. Every
+ * second row is shifted into the gaps of the one before. Bullets and impactors come from pools that
  * reuse inactive instances and instantiate a new one only when none is free.
  */
 using DG.Tweening;
 using Gameplay.Projectile;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +32,21 @@
 		[SerializeField]
 		private float timeLife = 0.5f;
 
+		[Header("Fan")]
+		[SerializeField]
+		private float topAngle = 20f;
+
+		[SerializeField]
+		private float bottomAngle = -15f;
+
+		[SerializeField]
+		[Range(1, 5)]
+		private int rowCount = 1;
+
+		// Seconds between two rows of the same storm.
+		[SerializeField]
+		private float rowInterval = 0.08f;
+
 		[Header("Rocket")]
 		[SerializeField]
 		private Transform launchPos;
@@ -42,6 +60,9 @@
 
 		List<Projectile.Projectile> bulletPool = new List<Projectile.Projectile>();
 		List<Hero6StormImpactor> impactorPool = new List<Hero6StormImpactor>();
+
+		// Goes up each time the skill ends, so rows still waiting can tell that their run is over.
+		private int stormRun = 0;
 
 		protected override void Awake()
 		{
@@ -64,16 +85,66 @@
 
 		private void FireStorm()
 		{
-			// The fan starts at 20 degrees and steps down by 5 per bullet, so the default 8
-			// bullets get 20, 15, 10, 5, 0, -5, -10 and -15.
-			int angle = 20;
-			int delta = 5;
-
 			// Bullet speed is the player's current movement speed times the multiplier, so a
-			// player at zero speed launches bullets at zero speed.
+			// player at zero speed launches bullets at zero speed. It is read once per storm, so
+			// all rows of a storm fly equally fast.
 			float speed = playerComponents.PlayerMovement.currentSpeed * speedMultiplier;
-			for (int i = 0; i < numberOfBullet; i++)
-			{
+
+			LaunchRow(speed, false);
+
+			Hero6StormImpactor impactor = GetImpactor();
+			if (impactor != null)
+			{
+				impactor.Launch(launchPos.position, Vector2.right, speed, timeLife);
+			}
+
+			PlayMainSound();
+
+			if (rowCount > 1)
+			{
+				StartCoroutine(LaunchLaterRows(speed, stormRun));
+			}
+		}
+
+		private IEnumerator LaunchLaterRows(float speed, int run)
+		{
+			for (int row = 1; row < rowCount; row++)
+			{
+				yield return new WaitForSeconds(rowInterval);
+
+				// The skill ended while this row was waiting.
+				if (run != stormRun)
+					yield break;
+
+				LaunchRow(speed, row % 2 == 1);
+			}
+		}
+
+		private void LaunchRow(float speed, bool inGaps)
+		{
+			// The bullets fill the arc evenly, so the default 8 bullets get 20, 15, 10, 5, 0,
+			// -5, -10 and -15. A lone bullet takes the middle of the arc.
+			int bullets = numberOfBullet;
+			float firstAngle = (topAngle + bottomAngle) * 0.5f;
+			float step = 0f;
+
+			if (numberOfBullet > 1)
+			{
+				firstAngle = topAngle;
+				step = (bottomAngle - topAngle) / (numberOfBullet - 1);
+
+				// There is one gap fewer than there are bullets in a full row.
+				if (inGaps)
+				{
+					firstAngle += step * 0.5f;
+					bullets--;
+				}
+			}
+
+			for (int i = 0; i < bullets; i++)
+			{
+				// Taken from the index, so each slot keeps its own fixed angle.
+				float angle = firstAngle + step * i;
 				Projectile.Projectile projectile = GetProjectile();
 				if (projectile != null)
 				{
@@ -85,19 +156,7 @@
 					Quaternion rot = Quaternion.Euler(vec);
 					projectile.Launch(launchPos.position, rot * Vector3.right, speed, timeLife);
 				}
-
-				// The angle steps down even when no projectile was returned, so each slot keeps
-				// its own fixed angle.
-				angle -= delta;
-			}
-
-			Hero6StormImpactor impactor = GetImpactor();
-			if (impactor != null)
-			{
-				impactor.Launch(launchPos.position, Vector2.right, speed, timeLife);
-			}
-
-			PlayMainSound();
+			}
 		}
 
 		private Projectile.Projectile GetProjectile()
@@ -135,6 +194,9 @@
 		{
 			base.DeactiveSkill();
 			baseAttack.FireType = Hero6BaseAttack.normalFire;
+
+			// Rows of this run that are still waiting must not fire any more.
+			stormRun++;
 		}
 
 		protected override void PlayMainSound()
